Hulk grants its full Speed and Strength bonus on every tick until its pushes run out, then drops straight to nothing. The pushes already used make no difference, so the skill feels the same from first to last and ends abruptly. The bonus should wear off in equal steps as pushes are used: full before the first push, and by default half while the last one is left. That final share should be adjustable, with a setting that keeps today's flat bonus. Other code should be able to read the bonus currently granted, and copies should carry the wear with them.

The tick handler adds increaseSpeed to the player's Speed and increaseStrength to the Strength whenever the expired flag is unset. Nothing else enters into those two sums. The push handler only lowers durationPush, and according to the file's own header comment the skill expires once that count reaches zero. So the two halves of the skill meet only at expiry: the count decides when the bonus ends, but never how large it is.

With values this is plain. Take a Hulk with three pushes and the default bonuses of 100. With three pushes left a tick adds 100 to Speed and 100 to Strength, with two left it adds 100 and 100, and with one left it still adds 100 and 100. After the third push it adds nothing. A skill whose life is measured in pushes ought to show some of that life in its effect, and here it does not.

What I want is a share between 0 and 1 by which both bonuses are multiplied. It is 1 while no push has been used and reaches a configurable lowest value when exactly one push is left, with equal steps in between. With the lowest share at 0.5, the three-push Hulk adds 100, then 75, then 50 on each tick, and then expires as it does now. A five-push Hulk goes 100, 87.5, 75, 62.5, 50. Both end on the same note, however long the skill lasts.

I consider the plainer formula, pushes left divided by pushes at the start. It gives 100, about 66.7 and about 33.3 for three pushes, but the final strength then depends on the length of the skill: a ten-push Hulk would finish at 10. Anchoring both ends is easier to balance, because the person tuning the skill states directly what the last push is worth.

Either formula needs to know how many pushes the skill began with, and durationPush alone cannot tell, since it is counted down in place. One way is to remember the starting value in the constructor, but DurationPush is settable from outside, as the copy's object initializer relies on, so a remembered number could go stale. Another is to record it when the skill starts, which makes the result depend on that call coming before the first tick.

I prefer to count the pushes used, in a private field pushesSpent that goes up exactly where durationPush goes down. The starting total is then always the sum of the two, whenever DurationPush was set. If someone tops the count up in the middle of the skill, the share recovers partly: with one push left and two spent, raising the count to three gives a total of five and a share of 0.75. It cannot rise above full, because the pushes left never exceed the total.

The division needs care. The number of steps is the total minus one, so a Hulk with a single push would divide by zero. Such a skill has no earlier push to wear down from, and I let it keep the full bonus, which is what it grants today. Its last push is also its first, so either end of the scale could be defended, but not weakening an unworn skill seems the better reading.

A count below one also needs an answer. If DurationPush is set to 0 after two pushes have been used, the present tick still adds the full bonus as long as the skill has not expired, and the straight formula would give a share under the lowest one and, after further decrements, a negative one. A skill in that state has no remaining pushes to measure against, so it gets the full share, the same as the present code gives. That keeps an odd configuration from turning the bonus into a penalty.

The copy has to carry pushesSpent. createCopy passes on the current DurationPush, so a copy taken after one of three pushes has two left. Without the spent count it would look like a fresh two-push skill and jump back from 75 to 100. With it, the copy stands at 75 and goes on to 50, as its source does. The lowest share is configuration and is copied next to the two bonuses.

For tuning I add a LowestBonusShare property in the same style as the existing ones. Its setter holds the value within 0 to 1, since anything above 1 would make the bonus grow towards the end and anything below 0 would take attributes away from the player. At 1 the formula collapses to exactly 1 for every count, so the flat behaviour of today stays available by choice. Math comes from System, which the file presumably imports already for its own use; that is the only library call involved.

IncreaseSpeed and IncreaseStrength keep their meaning as the full amounts. Making those getters return the worn value would be tempting, but a caller that reads one and writes it back would shrink the bonus for good. Two read-only properties, CurrentSpeedBonus and CurrentStrengthBonus, report what is granted now, and the tick adds those same values, so whatever reads them cannot disagree with what the player receives. Both are 0 after expiry, because the share itself checks the expired flag. I still leave the guard in the tick, so an expired skill does not write to the attributes at all.

There is one thing to check outside this class. The tick uses +=, so the current attributes are probably reset to their base values somewhere before skills run each tick. If that is so, the share sets the size of the bonus, as intended. If they were instead allowed to pile up, the share would set the rate of growth, but that would be an existing property of the flat bonus too, and this work neither causes nor cures it.

Players will notice the new default. BananaGenerator builds the skill with a plain new Hulk(), so every Hulk picked up that way becomes weaker after its first push. That is the purpose, and the call itself compiles and works as before. I set the default in the constructor beside the two bonuses of 100, where anyone balancing the skill will look, and I bring the header and field comments into line, since they describe a flat amount.

A test should pin the tick amounts for a three-push skill at each count: 100, 75, 50, and nothing after expiry. It should also cover a single-push skill that stays at 100, a lowest share of 1 that stays flat throughout, settings of -1 and 2 that end up as 0 and 1, and a copy taken after one push that grants 75 rather than 100. Checking that both Speed and Strength scale from different full amounts, say 100 and 40, guards against mixing the two up.

@@ -1,7 +1,9 @@
 /*
  * Self-cast defense skill that raises a player's Speed and Strength for a fixed number of pushes.
- * Every time tick while the skill is not expired adds increaseSpeed and increaseStrength to the
- * player's current attributes. Each push counts durationPush down by one and expires the skill
+ * Every time tick while the skill is not expired adds the current share of increaseSpeed and
+ * increaseStrength to the player's current attributes. The share is full until the first push
+ * and drops by an equal step with each push, down to lowestBonusShare while the last push is
+ * left. Each push counts durationPush down by one and expires the skill
  * when the count hits zero. After expiry the IsExpired guard makes pushes do nothing. The
  * debugMode flag only controls file logging of attributes and remaining pushes.
  */
@@ -17,11 +19,22 @@
     public class Hulk : SkillBase
     {
         /// <summary>
-        /// Amounts added to CurrentAttributes.Speed and Strength on each unexpired tick; both
-        /// default to 100.
+        /// Full amounts added to CurrentAttributes.Speed and Strength on an unexpired tick before
+        /// any push is used; both default to 100.
         /// </summary>
         private float increaseSpeed;
         private float increaseStrength;
+
+        /// <summary>
+        /// Share of the full amounts that is still granted while the last push is left.
+        /// </summary>
+        private float lowestBonusShare;
+
+        /// <summary>
+        /// Pushes used so far. Together with durationPush it gives the number of pushes the skill
+        /// began with, even if DurationPush is set after construction.
+        /// </summary>
+        private int pushesSpent = 0;
 
         /// <summary>
         /// While false, every logging branch below is skipped; when true, entries go to the Hulk
@@ -56,6 +69,8 @@
 
             this.increaseSpeed = 100;
             this.increaseStrength = 100;
+            // The last push is worth half of the first one.
+            this.lowestBonusShare = 0.5f;
 
         }
 
@@ -86,7 +101,69 @@
         }
 
         /// <summary>
-        /// Copies configuration including both bonuses; debugMode keeps its default in the clone.
+        /// Share of the bonuses granted while the last push is left. Values outside 0 and 1 are
+        /// pulled to the nearer end; at 1 the bonuses stay flat until the skill expires.
+        /// </summary>
+        public float LowestBonusShare
+        {
+            get
+            {
+                return lowestBonusShare;
+            }
+
+            set
+            {
+                lowestBonusShare = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
+        /// <summary>
+        /// Speed granted per tick at the present wear; 0 once the skill has expired.
+        /// </summary>
+        public float CurrentSpeedBonus
+        {
+            get
+            {
+                return increaseSpeed * BonusShare();
+            }
+        }
+
+        /// <summary>
+        /// Strength granted per tick at the present wear; 0 once the skill has expired.
+        /// </summary>
+        public float CurrentStrengthBonus
+        {
+            get
+            {
+                return increaseStrength * BonusShare();
+            }
+        }
+
+        /// <summary>
+        /// Falls in equal steps from 1 before the first push to lowestBonusShare at the last one.
+        /// </summary>
+        private float BonusShare()
+        {
+            if (expired)
+            {
+                return 0;
+            }
+
+            float steps = durationPush + pushesSpent - 1;
+
+            // A single push has nothing to wear down from, and a count below one gives nothing
+            // to measure the wear against; both keep the full bonus.
+            if (durationPush < 1 || steps <= 0)
+            {
+                return 1;
+            }
+
+            return lowestBonusShare + (1 - lowestBonusShare) * (durationPush - 1) / steps;
+        }
+
+        /// <summary>
+        /// Copies configuration including both bonuses and their wear, so a copy of a partly used
+        /// skill continues at the same strength; debugMode keeps its default in the clone.
         /// </summary>
         public override SkillBase createCopy()
         {
@@ -111,7 +188,9 @@
                 Instant = this.instant,
                 SkillCharge = this.skillCharge,
                 IncreaseSpeed = this.increaseSpeed,
-                IncreaseStrength = this.increaseStrength
+                IncreaseStrength = this.increaseStrength,
+                LowestBonusShare = this.lowestBonusShare,
+                pushesSpent = this.pushesSpent
             };
         }
 
@@ -130,7 +209,9 @@
                     Log.logToFile("Hulk", "Player" + p.Id + ": Elötte Strength: " + p.CurrentAttributes.Strength, Severity.DEBUG);
                 }
 
+                // Moved together, so their sum stays the number of pushes the skill began with.
                 durationPush--;
+                pushesSpent++;
 
                 if (debugMode)
                 {
@@ -159,8 +240,8 @@
             // still unset.
             if (!expired)
             {
-                player.CurrentAttributes.Speed += increaseSpeed;
-                player.CurrentAttributes.Strength += increaseStrength;
+                player.CurrentAttributes.Speed += CurrentSpeedBonus;
+                player.CurrentAttributes.Strength += CurrentStrengthBonus;
             }
 
             base.ExecuteTimeOverload(player, dt);
